When the client opens the default folder over IMAP, the server's reply carries the folder's UIDVALIDITY, the next UID it will assign and the total message count. Counting returns only the total, and listing reports none of the three. A program that keeps message UIDs between runs therefore cannot tell whether they still hold, or whether anything new has arrived, without extra round trips. Let callers read these three values from the client after a count or a listing. Values from an earlier folder must not survive a failed attempt. Existing results and commands stay as they are.

Counting and listing both begin by selecting defaultFolder, and each has the full SELECT reply in retsel.Value once the OK check has passed. The count method upper-cases that text and looks for " EXISTS". Nothing there looks at the UID values, so the UIDVALIDITY and UIDNEXT a server sends in the same reply are dropped when the method returns.

The listing needs these values most. Its items carry UIDs, and a UID is only meaningful together with the UIDVALIDITY it was issued under. The comment just after the OK check describes recognising an empty mailbox and returning before any FETCH, but no UID value is kept for the caller at that point. A program that stores UIDs has to ask again to learn something the client has already received.

The one place that does read UIDVALIDITY is RefreshFolderUIDCoreAsync, which writes it to folder.kz on a MailFolder. A caller could go through that method, but it costs another SELECT, and the answer may belong to a later moment than the list it is meant to describe. It also says nothing about UIDNEXT. I want the values taken from the very reply that the count or listing already works with.

I will expose three read-only properties on the client: DefaultFolderUIDValidity, DefaultFolderUIDNext and DefaultFolderMessageCount. Returning a richer object from the count or the listing would be the other route, but other parts of the client hand back the listing task as it is, and changing its shape would ripple outwards. Properties leave both signatures alone, and existing callers need not know about them.

The type of the two UID values matters. IMAP defines them as unsigned 32-bit numbers that are never zero. The value already used as an example in the refresh comment, 3857529045, is larger than Int32.MaxValue, which is 2147483647, so an int would fail on perfectly ordinary servers. I use uint, and because zero is never a legal value on the wire, zero can mean that the server did not report one. The message count stays an int, like the existing result.

Take a reply containing "* 172 EXISTS", "* OK [UIDVALIDITY 3857529045] UIDs valid" and "* OK [UIDNEXT 4392] Predicted next UID", each on its own line. Today the count gives 172 and the other two numbers vanish. With the change the count still gives 172, and afterwards the client also holds 3857529045 and 4392. A listing over that reply leaves the same three values, even when the caller asked for only part of the folder, so the total does not depend on the requested range.

Now take an empty folder whose reply has "* 0 EXISTS" and a UIDVALIDITY of 77 but no UIDNEXT. The listing leaves early for an empty mailbox, so I record the state directly after the OK check, ahead of that return. The caller then sees 77, 0 and 0. Recording at the end of the method instead would miss this case, and the search path too, which the nearby comment says returns on its own.

Stale values are the main trap. If a caller counts one folder successfully, points defaultFolder at another, and the second SELECT is refused, the properties would still describe the first folder. So both methods clear the three values as their first step, before a command tag is taken or anything is sent. A refused SELECT or a dropped connection then leaves zeros, and the exception itself is unchanged.

For reading a named value I lift the scan out of RefreshFolderUIDCoreAsync rather than write a second one. That scan finds the token, trims what follows, and cuts at the first space, bracket, parenthesis, line break or tab. As a helper it returns the text, or null when the token is missing or nothing ends the value. The refresh method assigns folder.kz only for a non-null result, so it keeps its previous value in exactly the cases where it does now.

For example, a refresh over a reply with "[UIDVALIDITY 3857529045] UIDS VALID" stores the string "3857529045" in folder.kz both before and after. A reply that stops straight after the digits has no terminator, so today the assignment is skipped; the helper returns null and it is still skipped. I keep folder.kz as text and do not route it through the numeric parsing, since a non-numeric value is stored as it stands today and should remain so.

The refresh does not update the new properties. It selects folder.ServerPath, which can be any folder, and letting it overwrite values named after the default folder would make them misleading. The WebDAV count leaves them alone for a different reason: these are values from an IMAP SELECT. The property comments need to state that scope, and that changing defaultFolder has no effect on them until the next count or listing.

The count's own scan for " EXISTS" becomes a separate static method, so the listing obtains its total by the same rules as the count. The logic after the IndexOf carries on as that method's body. The count method then records the state and returns DefaultFolderMessageCount, which is the number that scan has just produced. A reply without an EXISTS line still counts as 0.

Parsing the UID values uses UInt32.TryParse, which accepts null and yields zero on failure. An odd server that sends something unparsable therefore produces "not reported" rather than an exception out of a listing that works today. Since the caller only gains information here, I do not want a malformed optional value to become a new way for counting or listing to fail. The message count is less precise: zero may mean an empty folder or a missing line, and its comment should say so.

Tests should pin the three values after a count and after a listing over the 172-message reply, including a UIDVALIDITY above the int range. They should cover the empty folder, a reply with no UIDNEXT, and a refused SELECT that follows a successful one, where all three must read zero and the MailException must still arrive. For the refresh, one case with a terminated value and one without should confirm that folder.kz behaves as before. The commands sent should be compared too, because no additional one is wanted.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// UIDVALIDITY of defaultFolder, as reported by the IMAP SELECT of the last message count
+        /// or listing. It is 0 when that SELECT failed or did not report a value. UIDs stored under
+        /// a different UIDVALIDITY no longer identify the same messages. Changing defaultFolder
+        /// does not update it until the next count or listing, and WebDAV counts never set it.
+        /// </summary>
+        public uint DefaultFolderUIDValidity { get; private set; }
+
+        /// <summary>
+        /// UID the server expects to give to the next message in defaultFolder, taken from the same
+        /// reply as DefaultFolderUIDValidity. It is 0 when the value was not reported.
+        /// </summary>
+        public uint DefaultFolderUIDNext { get; private set; }
+
+        /// <summary>
+        /// Number of messages in the whole of defaultFolder, whatever range or filter a listing
+        /// used, taken from the same reply as DefaultFolderUIDValidity. It is 0 for an empty folder
+        /// and also when no count was reported.
+        /// </summary>
+        public int DefaultFolderMessageCount { get; private set; }
+
+        /// <summary>
         /// Counts visible items in defaultFolder over WebDAV by sending a SEARCH whose SQL groups
         /// DAV:visiblecount by DAV:isfolder. It returns the visiblecount of the first response
         /// element whose status text contains 200.
@@ -105,6 +126,8 @@
         /// </summary>
         async global::System.Threading.Tasks.Task<int> GetDefaultFolderCountAsync()
         {
+            ClearDefaultFolderState();
+
             string cmd = string.Format("A{0}", NextCommandTag().ToString("d4"));
 
             string szPath = defaultFolder;
@@ -131,7 +154,68 @@
                 throw new MailException("0", retsel.Value);
             }
 
-            String szRet = retsel.Value.ToUpper();
+            RecordDefaultFolderState(retsel.Value.ToUpper());
+
+            return DefaultFolderMessageCount;
+        }
+
+        /// <summary>
+        /// Resets the values kept from the last SELECT of defaultFolder, so a SELECT that fails
+        /// does not leave those of an earlier folder behind.
+        /// </summary>
+        void ClearDefaultFolderState()
+        {
+            DefaultFolderUIDValidity = 0;
+            DefaultFolderUIDNext = 0;
+            DefaultFolderMessageCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps the folder values found in an upper-cased SELECT reply for defaultFolder.
+        /// </summary>
+        void RecordDefaultFolderState(string reply)
+        {
+            DefaultFolderUIDValidity = ReadSelectNumber(reply, "UIDVALIDITY ");
+            DefaultFolderUIDNext = ReadSelectNumber(reply, "UIDNEXT ");
+            DefaultFolderMessageCount = ReadExistsCount(reply);
+        }
+
+        /// <summary>
+        /// Reads a named value as a number. It returns 0, which IMAP never uses for UIDVALIDITY or
+        /// UIDNEXT, when the value is missing or fails to parse.
+        /// </summary>
+        static uint ReadSelectNumber(string reply, string name)
+        {
+            uint number = 0;
+            UInt32.TryParse(ReadSelectCode(reply, name), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the text that follows name in an upper-cased SELECT reply, or null when name is
+        /// absent or nothing ends the value. The name includes its trailing space.
+        /// </summary>
+        static string ReadSelectCode(string reply, string name)
+        {
+            int nResult = reply.IndexOf(name);
+            if (nResult == -1)
+            {
+                return null;
+            }
+
+            string szValue = reply.Substring(nResult + name.Length).Trim();
+            // The value ends at the first space, bracket, parenthesis, CR, LF or tab; for
+            // example "[UIDVALIDITY 3857529045] UIDS VALID" yields "3857529045".
+            nResult = szValue.IndexOfAny(" ])\r\n\t".ToCharArray());
+            return (nResult == -1) ? null : szValue.Substring(0, nResult);
+        }
+
+        /// <summary>
+        /// Returns the number from the EXISTS line of an upper-cased SELECT reply, or 0 when it
+        /// cannot be read.
+        /// </summary>
+        static int ReadExistsCount(string szRet)
+        {
             int nResult = szRet.IndexOf(" EXISTS");
 
             if (nResult == -1)
@@ -197,22 +281,12 @@
                 throw new MailException("0", retsel.Value);
             }
 
-            String szRet = retsel.Value.ToUpper();
             // If the SELECT reply has no UIDVALIDITY token, or nothing ends the value, folder.kz
             // keeps its previous value.
-            int nResult = szRet.IndexOf("UIDVALIDITY ");
-
-            if (nResult != -1)
-            {
-                szRet = szRet.Substring(nResult + "UIDVALIDITY ".Length).Trim();
-                // The value ends at the first space, bracket, parenthesis, CR, LF or tab; for
-                // example "[UIDVALIDITY 3857529045] UIDS VALID" yields "3857529045".
-                nResult = szRet.IndexOfAny(" ])\r\n\t".ToCharArray());
-                if (nResult != -1)
-                {
-                    szRet = szRet.Substring(0, nResult);
-                    folder.kz = szRet;
-                }
+            string szValidity = ReadSelectCode(retsel.Value.ToUpper(), "UIDVALIDITY ");
+            if (szValidity != null)
+            {
+                folder.kz = szValidity;
             }
         }
 
@@ -301,6 +375,8 @@
         /// </summary>
         async global::System.Threading.Tasks.Task GetMailInfosCoreAsync()
         {
+            ClearDefaultFolderState();
+
             string cmd = string.Format("A{0}", NextCommandTag().ToString("d4"));
             string szPath = defaultFolder;
 
@@ -321,6 +397,10 @@
             {
                 throw new MailException("0", retsel.Value);
             }
+
+            // Recorded before the early returns below, so an empty mailbox and a search also
+            // leave the folder values behind.
+            RecordDefaultFolderState(retsel.Value.ToUpper());
 
             // An empty mailbox reports " 0 EXISTS" and returns before any FETCH is sent. This
             // return and the end of the FETCH path set authenticated; the search path returns
